A debit note can only point to one document today. `MapearNotaDebito` fills the reference block from the comprobante's own reference, so a note that adjusts several invoices at once leaves all but one of them out of the XML.

Let callers of `MapearNotaDebito` optionally supply further references, already in their XML form. They should follow the comprobante's own reference in the order given. The v4.4 format accepts ten references per note, so exceeding that, or supplying an empty (null) entry, must fail with a clear argument error before anything is mapped. Existing calls must keep producing the same note.

The present code adds to `nota.InformacionReferencia` exactly once. It passes `comprobante.InformacionReferencia` through `MapearInformacionReferencia` and appends the resulting `NotaDebitoElectronicaInformacionReferencia`, then returns the note. The target is clearly a collection, since the code calls `Add` on it, yet nothing in the signature lets a caller contribute a second element. The limitation therefore sits in this mapping step and not in the XML object it fills.

That matters because a debit note exists to adjust something already issued, and one adjustment can reasonably cover several documents, for example a price correction spread over three invoices. With the present lines the caller has to pick one of the three, and the other two never reach the document. The alternative is to issue three notes where the business sees one adjustment.

The most natural home for several references would be the domain aggregate, with a list in place of the single `InformacionReferencia`. I don't want to start there. It changes a type that the other documents probably share, and it probably touches persistence too. An optional argument on this method serves the need without disturbing the aggregate, and it matches how the method already takes data the aggregate does not hold, such as `numeroRegistroLey8707` and `descripcionMedioPagoOtros`.

For the element type I take `NotaDebitoElectronicaInformacionReferencia` itself. The method is public and already returns an object that contains these blocks, so a caller of this layer can be expected to build one. It also leaves no second mapping to design: what the caller supplies is what goes into the note. The cost is that the caller is responsible for the content of each additional block, and I say in the documentation that the blocks are added as received.

One could argue that a caller can append to the returned note already, because the object is mutable. That works only for somebody who holds the note before it is serialised. `GeneradorXmlFiscal` passes the result of `MapearNotaDebito` directly to the serialiser, so there is no moment in between. Appending afterwards also leaves every caller to remember the limit on its own.

The new parameter goes last and defaults to null. The generator calls the method with four positional arguments, ending in `descripcionMedioPagoOtros`, and that call keeps compiling and binds the same values as before. With null the check returns immediately and the loop runs over an empty sequence, so the only block added is the principal one. Exposing the option through the generator is a separate step, and until it happens only direct callers of the mapper benefit.

The limit needs care because the principal reference counts toward it. I keep the number ten in a private constant whose comment says that it includes the principal one, and the check computes one plus the number of additional references. It compares with a strict greater-than, so a total of exactly ten is accepted. Ten is my understanding of the v4.4 schema for this block, and it is worth confirming against the XSD before merging, as the whole check hangs on it.

Some values make this concrete. A comprobante whose own reference is invoice A, with additional blocks for B and C, has no way to express B and C under the present lines, and the note carries A alone. Under the new lines the total is three, the check passes, and the note carries A, B and C in that order. With nine additional blocks the total is ten and the note is built. With ten additional blocks the total is eleven, and the call throws an `ArgumentException` whose message gives both the maximum of ten and the eleven received.

I place the check right after the document type guard and before the note is created. A comprobante of the wrong type still gets the same `NotSupportedException` first, whatever references come with it. A bad list is then refused before any mapping work is done, which is easier to reason about than a failure at the very end. `ArgumentException` suits this case better than `NotSupportedException`, because the document type is fine and one specific argument is not; I pass the parameter name along so the origin is plain.

A null element deserves its own refusal. Nullable annotations discourage it but do not prevent it, and a null placed in the collection would surface only later, during serialisation, as an odd or missing block far from its cause. The check walks the list by index so that the message can say which position is null, counting from zero. For a list holding B and then null, it reports position 1. That is also why the parameter is an `IReadOnlyList` and not a plain enumerable: I need both the count and the index, and a lazy sequence would be enumerated twice.

I deliberately do not look for repeated references. Two blocks may point to the same document for different reasons, and deciding when they are truly equal is a fiscal question that this mapper has no basis to answer. Nor do I reorder anything: the principal reference comes first because it is the one the comprobante itself declares, and the rest keep the caller's order so that the output is predictable.

Tests should pin down four things. Calling without the new argument, or with an empty list, gives a note with a single reference. Two additional blocks give three references, with the principal first and the supplied instances after it in order. Nine additional blocks succeed while ten throw, which fixes the boundary and the fact that the principal one counts. Finally, a null entry throws an `ArgumentException` naming the parameter, and a comprobante of another type combined with an invalid list still raises the `NotSupportedException`, which fixes the order of the two checks.

@@ -10,13 +10,26 @@
 public static partial class MapeadorXmlFiscal
 {
     /// <summary>
+    /// Cantidad máxima de bloques InformacionReferencia que admite una Nota de Debito
+    /// en el formato v4.4, incluida la referencia principal del comprobante.
+    /// </summary>
+    private const int MaximoReferenciasNotaDebito = 10;
+
+    /// <summary>
     /// Construye un <see cref="NotaDebitoElectronica"/> XML v4.4 a partir de una
     /// Nota de Debito del dominio.
     ///
-    /// Lanza <see cref="NotSupportedException"/> si el comprobante no es una Nota de Debito.
+    /// Lanza <see cref="NotSupportedException"/> si el comprobante no es una Nota de Debito
+    /// y <see cref="ArgumentException"/> si las referencias adicionales exceden el máximo
+    /// del formato o contienen un elemento nulo.
     ///
     /// <paramref name="cedulaProveedorSistemas"/> es la identificación del proveedor de
     /// sistemas que emite la nota. Es obligatorio (sin default).
+    ///
+    /// <paramref name="referenciasAdicionales"/> permite que una misma nota ajuste varios
+    /// documentos. La referencia del comprobante va siempre de primera; las adicionales
+    /// se agregan después tal como se reciben y en el mismo orden. Si se omite, la nota
+    /// lleva solo la referencia del comprobante.
     ///
     /// No realiza firma ni volcado a disco — es un paso de mapping puro.
     /// </summary>
@@ -24,13 +37,17 @@
         ComprobanteElectronico comprobante,
         string cedulaProveedorSistemas,
         string? numeroRegistroLey8707 = null,
-        string? descripcionMedioPagoOtros = null)
+        string? descripcionMedioPagoOtros = null,
+        IReadOnlyList<NotaDebitoElectronicaInformacionReferencia>? referenciasAdicionales = null)
     {
         if (comprobante.TipoComprobante != TipoDocumentoFiscal.NotaDebito)
         {
             throw new NotSupportedException(
                 $"MapearNotaDebito solo acepta TipoComprobante.NotaDebito, recibió {comprobante.TipoComprobante}.");
         }
+
+        // Se valida antes de mapear para no construir una nota que el formato rechaza.
+        ValidarReferenciasAdicionalesNotaDebito(referenciasAdicionales);
 
         var nota = new NotaDebitoElectronica
         {
@@ -108,12 +125,51 @@
             nota.ResumenFactura.TotalOtrosCargosSpecified = true;
         }
 
+        // La referencia principal va primero; las adicionales conservan el orden
+        // en que las entrega quien llama.
         nota.InformacionReferencia.Add(MapearInformacionReferencia<
             NotaDebitoElectronicaInformacionReferencia,
             TipoDocReferenciaType,
             CodigoReferenciaType>(
             comprobante.InformacionReferencia));
 
+        foreach (var referencia in referenciasAdicionales ?? [])
+        {
+            nota.InformacionReferencia.Add(referencia);
+        }
+
         return nota;
     }
+
+    /// <summary>
+    /// Comprueba que las referencias adicionales quepan en la nota junto con la
+    /// principal y que ninguna sea nula. Una lista ausente o vacía es válida.
+    /// </summary>
+    private static void ValidarReferenciasAdicionalesNotaDebito(
+        IReadOnlyList<NotaDebitoElectronicaInformacionReferencia>? referenciasAdicionales)
+    {
+        if (referenciasAdicionales is null)
+        {
+            return;
+        }
+
+        // La referencia principal del comprobante también cuenta para el máximo.
+        var totalReferencias = 1 + referenciasAdicionales.Count;
+        if (totalReferencias > MaximoReferenciasNotaDebito)
+        {
+            throw new ArgumentException(
+                $"Una Nota de Debito admite como máximo {MaximoReferenciasNotaDebito} referencias, incluida la principal; recibió {totalReferencias}.",
+                nameof(referenciasAdicionales));
+        }
+
+        for (var i = 0; i < referenciasAdicionales.Count; i++)
+        {
+            if (referenciasAdicionales[i] is null)
+            {
+                throw new ArgumentException(
+                    $"La referencia adicional en la posición {i} es nula.",
+                    nameof(referenciasAdicionales));
+            }
+        }
+    }
 }
